Anything that reacts to a sheep changing state learns only that a change happened. The notification carries no arguments, and by then the old state component is destroyed, so a listener can see where the sheep is but not where it came from or how long that lasted. Please let other scripts ask the state machine which kind of state the sheep was in before the current one, how long that state lasted, and how long the current one has been running. This must also work when a state ends by falling back to idle, and a reset must forget the history. Existing callers and listeners stay as they are.

The state machine holds exactly one piece of information about where a sheep is: mState. The moment a new state arrives, mState is overwritten, and the class description spells out the rest of the order: the old state is stopped, the new one starts, the old component is destroyed, and only then are listeners told. StateChanged takes no parameters, so a listener that wants to respond differently to a sheep that has just landed and one that has just finished rolling has nothing to go on.

The cause is the combination of that order with the fact that nothing about the old state outlives its component. Keeping a reference to the component is no help, because Unity makes a destroyed object compare equal to null. What does survive safely is a description of it: its runtime type and the time it spent as the current state. Those two values, plus the time at which the present state became current, are all I need to store.

I consider giving the StateChanged delegate parameters and decide against it. OnStateChanged is public, so any handler already attached to it would stop compiling. A second delegate beside it would avoid that, but then there are two notifications to keep in step, and code that merely polls GetCurrentState still gets nothing. Plain query methods next to GetCurrentState serve both kinds of consumer, and an existing listener can call them from inside its handler without subscribing differently.

The recording has to happen in ReplaceState before mState is reassigned and before the start time is overwritten, otherwise the duration is measured from the wrong moment. Doing it there also fits the rule already stated in that method: anything the old state triggers while stopping sees the new state as current. With my ordering, the same callback also sees the old state as the previous one, so the answers agree with each other throughout the swap.

EndState is the case that is easy to miss. It destroys the state first and then forces a fresh StateIdle, so by the time ReplaceState reads mState the old state compares equal to null and looks as if it never existed. PlanController and SheepInputHandler both end states this way, so leaving it out would lose a common route back to idle. I therefore record the ended state in EndState itself, just before idle is forced. Asking a destroyed Unity object for its type is fine, since the managed object is still there and GetType does not touch the native side.

That recording belongs inside the branch where mState compares equal to null, not ahead of it. If a callback during StopState has already forced another state, ReplaceState has recorded the ended state with its proper duration and restarted the clock. Recording it again afterwards would replace that duration with roughly zero, because the start time now belongs to the newer state.

Take a sheep whose StateFalling becomes current at a game time of 10 seconds and is replaced by StateLanding at 12.5. Today a listener can find StateLanding through GetCurrentState and nothing more. With the change it also gets the StateFalling type and a duration of 2.5. Now take a StateRoll that becomes current at 14 and is finished through EndState at 20. Today only the new StateIdle can be found; afterwards the previous type is StateRoll, the duration is 6, and the time in the current state starts again from zero.

Reset has to clear the history as well. It sets mState to null before rebuilding from idle, so ReplaceState finds no old state to record, and without an explicit clear the type and duration from before the reset would linger. I clear both next to that assignment, which makes a reset sheep look the same as one entering its first state: previous type null, previous duration zero. The start time needs no separate treatment, because ReplaceState sets it for the fresh idle state.

Two limits are worth stating. The durations use Time.time, so they follow the game's time scale and stand still while it is zero, which seems right for behaviour timing. Also, a state that is displaced while its predecessor is still stopping counts as the previous one with a duration of zero, even though it never really started; it was current by this class's own definition, so I accept that. When a state ends on a dying sheep, idle is rejected and there is no current state, so the time in state reports zero.

A test should pin down a direct swap, an end that falls back to idle, and a reset, checking type and duration in each. It should also read the values from inside an OnStateChanged handler, since that is where they matter most, and cover a state that forces another one from its own StopState during EndState, to show that its duration is not overwritten.

@@ -3,7 +3,8 @@
  * movement, stop the old state, initialize and start the new one, then destroy the old component
  * and notify listeners. ForceState is the public way in, and EndState stops the current state and
  * falls back to StateIdle. After SheepDies, new states are rejected until Reset clears the flag
- * and rebuilds from a fresh idle state.
+ * and rebuilds from a fresh idle state. The type and duration of the state that was left last are
+ * remembered, because its component is already gone when listeners are notified.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,17 @@
     /// Set by SheepDies and cleared only by Reset; while set, ReplaceState ignores requests.
     /// </summary>
     private bool mSheepDying = false;
+
+    /// <summary>
+    /// Time.time at which mState became the current state.
+    /// </summary>
+    private float       mStateStartTime        = 0.0f;
+
+    /// <summary>
+    /// Describe the state that was left last; only Reset clears them.
+    /// </summary>
+    private System.Type mPreviousStateType     = null;
+    private float       mPreviousStateDuration = 0.0f;
     
     public  delegate void    StateChanged();
     public  StateChanged     OnStateChanged;
@@ -42,9 +54,15 @@
         mSheepMover.StopMovement();
 
         ISheepState oldState = mState;
+        if (oldState != null)
+        {
+            RememberLeftState(oldState);
+        }
+
         // mState is assigned before StopState, so anything the old state triggers while stopping
-        // sees the new state as current.
+        // sees the new state as current and the old one as previous.
         mState = newState;
+        mStateStartTime = Time.time;
         
         if (oldState != null)
         {
@@ -86,9 +104,12 @@
             DestroyImmediate(oldState);
             
             // After DestroyImmediate a Unity object compares equal to null, so this holds unless a
-            // callback raised during StopState already forced another state.
+            // callback raised during StopState already forced another state. In that case
+            // ReplaceState has remembered oldState already.
             if (mState == null)
             {
+                // ReplaceState cannot do this here, because it sees the destroyed state as null.
+                RememberLeftState(oldState);
                 ForceState(gameObject.AddComponent<StateIdle>());
             }
         }
@@ -113,6 +134,42 @@
         return mState;
     }
 
+    /// <summary>
+    /// Type of the state that was left last, or null if none was left since the last Reset. Only
+    /// the type is available, because the component itself gets destroyed.
+    /// </summary>
+    public System.Type GetPreviousStateType()
+    {
+        return mPreviousStateType;
+    }
+
+    /// <summary>
+    /// Seconds of game time for which the state that was left last had been current.
+    /// </summary>
+    public float GetPreviousStateDuration()
+    {
+        return mPreviousStateDuration;
+    }
+
+    /// <summary>
+    /// Seconds of game time since the current state was set, or 0 if there is no current state.
+    /// </summary>
+    public float GetTimeInState()
+    {
+        if (mState == null)
+        {
+            return 0.0f;
+        }
+
+        return Time.time - mStateStartTime;
+    }
+
+    private void RememberLeftState(ISheepState leftState)
+    {
+        mPreviousStateType = leftState.GetType();
+        mPreviousStateDuration = Time.time - mStateStartTime;
+    }
+
     public void SheepDies()
     {
         mSheepDying = true;
@@ -131,6 +188,8 @@
         }
         
         mState = null;
+        mPreviousStateType = null;
+        mPreviousStateDuration = 0.0f;
         ReplaceState(gameObject.AddComponent<StateIdle>());
     }
 }
